The log shown with a Modbus RTU output always holds every matching entry and is replaced whenever the trouble-shoot log changes, so a busy line is hard to read. Users should be able to narrow it to a time span and a maximum number of newest entries, and to pause it while seeing how many newer entries are waiting. The log should also refresh at once when a different output is selected, which it does not do today. None of this may count as a change to the output's settings, and without any narrowing or pause the log must read as it does now.

The OutputLog getter takes the whole Level2Log of the trouble-shoot model, keeps the entries whose TypeOfCommunication matches the selected communication, sorts them by LogDate descending and wraps them in a new ObservableCollection. That is the only choice it makes. There is no way to ask for less, and none to make it hold still.

The handler makes this worse for a reader. Every time the trouble-shoot model announces Level2Log, the handler announces OutputLog, and a bound view then fetches a completely new collection. With steady traffic the list someone is reading is swapped out under them, probably taking selection and scroll position with it.

There is a smaller gap in the SelectedCommunication setter. The getter filters by the CommunicationType of the stored communication, so storing a different one can change what the log ought to contain. The setter only announces SelectedCommunication, though, so a view keeps showing the old type's entries until the next Level2Log change happens to arrive. Any work on what the log shows has to close that as well.

I want three controls on the model: a time window with optional start and end, a maximum number of entries, and a paused state. All of them are view state for this screen, so they belong beside OutputLog and not in the ModbusRtuSetting, which describes the output itself and is presumably what gets saved.

For the pause I consider two shapes. One is simply to stop announcing OutputLog while paused. That breaks as soon as the user adjusts the window during a pause: the view reads the getter again and live entries leak in. The other is to hold a copy of the log from the moment of pausing and let the getter read that copy. I take the second, because then the window and the limit still work on a paused log and the answer does not depend on who reads the property or when.

The held copy is the whole log, not just the entries currently showing. It costs a list of references and buys two things: widening the window during a pause brings back entries that were hidden when the pause began, and choosing another communication during a pause still finds that type's entries as of the same moment. The presence of the copy can itself be the paused state, so there is no separate flag that could disagree with it.

A silent pause hides the fact that something has happened, so I also want a count of waiting entries. Comparing instances between the held copy and the live log is risky, since the log may well be reloaded as fresh objects. Subtracting one count from the other goes wrong if old entries are trimmed. Comparing LogDate with the newest held entry avoids both. Its weakness is a late entry carrying exactly the same LogDate as the newest held one, which is not counted; it still appears on resuming, so I accept that.

Both the visible list and the waiting count need the same selection by type and window and the same order, so that goes into one private helper taking whichever log it should look at. The limit stays outside it, in OutputLog only. If the limit applied to the count too, a limit of 50 would cap the waiting number at 50, which would mislead.

Take matching entries at 10:00, 10:05 and 10:10. Today OutputLog gives 10:10, 10:05, 10:00, whatever the user would prefer. With a limit of 2 it gives 10:10, 10:05. With a window starting at 10:05 and no limit it also gives 10:10, 10:05, because both ends of the window are inclusive. With nothing set it gives the same three in the same order as now, since the type filter and the descending sort are unchanged.

Now suppose an entry at 10:15 arrives while the user is reading. Under the present lines the handler announces OutputLog and the list restarts with 10:15 on top. Paused beforehand, the handler announces only the waiting count, the getter keeps returning 10:10, 10:05, 10:00, and the count reads 1. On resuming, the copy is dropped, OutputLog is announced, the list starts with 10:15 and the count is back to 0.

The limit uses 0 for no limit, and 0 is also the field's default, so nobody has to set anything to keep the current behaviour. The getter treats anything not above 0 the same way, so a negative number cannot empty the list by accident. The choices offered, 0, 50, 100 and 500, are filled in InitializeModel next to the serial options, in the same manner. A window whose start is later than its end gives an empty list, which is the literal answer and easier to understand than quietly swapping the ends.

The settings must not look edited because somebody narrows a log. The constructor already registers OutputLog with AddIgnoredProperty, and the view model tests Model.HasChanges alongside the changes on the communication and its detail settings. Ignored properties are probably the ones kept out of that flag, so every new announced name has to be registered there too. I still have to check in ModelBase that this is what the registration does, and whether InitializeModel runs before it; filling the limit choices carries the same exposure as filling the baud rates does.

Existing use should be unaffected. The constructor keeps its parameters, OutputLog keeps its type and still returns a fresh collection on each read, and the view model's use of SelectedCommunication, CommunicationSettings and Telegrams touches nothing I alter. The one thing an existing listener can notice is that storing a communication with another CommunicationId now also announces OutputLog and the waiting count. The view itself still needs controls bound to the new properties before users benefit, and that is separate work.

Tests should pin the default first: no window, no limit and not paused gives every matching entry newest first. After that come both inclusive ends of the window, limits of 2 and 0, and the pause sequence above including the count of 1 and the return to 0. I would also cover changing the window during a pause, where only held entries may show, and storing a different communication, which must announce OutputLog. A last check is that using any of these controls leaves HasChanges as it was.

@@ -3,8 +3,10 @@
  * whose DetailSettings is a ModbusRtuSetting, the telegram list and the station mode, and builds
  * the place list and a protocol list from them. InitializeModel fills the serial options offered
  * for selection and subscribes to the trouble-shoot model stored in App.Current.Properties. Each
- * Level2Log change there is re-announced as OutputLog, whose getter rebuilds a filtered,
- * newest-first copy of the log on every read.
+ * Level2Log change there is re-announced as OutputLog unless the log is paused. The OutputLog
+ * getter rebuilds a filtered, newest-first copy of the log on every read, narrowed to an optional
+ * time window and number of entries. A paused log is read from the entries held at the moment of
+ * pausing, and PendingOutputCount tells how many newer ones are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		private Communication _selectedCommunication;
 		private List<Telegram> _telegrams;
 		private ObservableCollection<TranslatedItem> _protocols;
+		private List<int> _outputLogLimits;
+		private int _outputLogLimit;
+		private DateTime? _outputLogFrom;
+		private DateTime? _outputLogTo;
+		// Copy of the whole log taken when the output log is paused, null while it is running.
+		private List<Level2Log> _heldLog;
 
 		public ObservableCollection<PlaceInformationWrapper> PlaceInformationList
 		{
@@ -58,6 +66,8 @@
 				{
 					_selectedCommunication = value;
 					OnPropertyChanged("SelectedCommunication");
+					// The log is filtered by the type of the selected communication.
+					AnnounceOutputLog();
 				}
 			}
 		}
@@ -102,6 +112,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The values offered for OutputLogLimit.
+		/// </summary>
+		public List<int> OutputLogLimits
+		{
+			get { return _outputLogLimits; }
+			set
+			{
+				_outputLogLimits = value;
+				OnPropertyChanged("OutputLogLimits");
+			}
+		}
+
+		/// <summary>
+		/// The largest number of entries in OutputLog, newest first. Zero means no limit.
+		/// </summary>
+		public int OutputLogLimit
+		{
+			get { return _outputLogLimit; }
+			set
+			{
+				_outputLogLimit = value;
+				OnPropertyChanged("OutputLogLimit");
+				AnnounceOutputLog();
+			}
+		}
+
 		public List<Telegram> Telegrams
 		{
 			get { return this._telegrams; }
@@ -112,6 +149,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Entries logged before this time are left out of OutputLog. Null leaves the start open.
+		/// </summary>
+		public DateTime? OutputLogFrom
+		{
+			get { return _outputLogFrom; }
+			set
+			{
+				_outputLogFrom = value;
+				OnPropertyChanged("OutputLogFrom");
+				AnnounceOutputLog();
+			}
+		}
+
+		/// <summary>
+		/// Entries logged after this time are left out of OutputLog. Null leaves the end open.
+		/// </summary>
+		public DateTime? OutputLogTo
+		{
+			get { return _outputLogTo; }
+			set
+			{
+				_outputLogTo = value;
+				OnPropertyChanged("OutputLogTo");
+				AnnounceOutputLog();
+			}
+		}
+
 		public ObservableCollection<TranslatedItem> Protocols
 		{
 			get { return this._protocols; }
@@ -124,7 +189,14 @@
         public ModelCommunicationOutputModbusRtu(Communication communication, List<Telegram> telegrams, InstrumentMode stationMode)
 		    : base()
 		{
+			// Everything that only steers the log display is no change to the output itself.
 			AddIgnoredProperty( "OutputLog" );
+			AddIgnoredProperty( "OutputLogLimits" );
+			AddIgnoredProperty( "OutputLogLimit" );
+			AddIgnoredProperty( "OutputLogFrom" );
+			AddIgnoredProperty( "OutputLogTo" );
+			AddIgnoredProperty( "IsOutputLogPaused" );
+			AddIgnoredProperty( "PendingOutputCount" );
 
 			// The cast throws InvalidCastException for settings of any other type. These fields
 			// are written directly, so no notifications fire for them here.
@@ -165,6 +237,61 @@
             }
 		}
 
+        /// <summary>
+        /// While true, OutputLog is read from the entries that were there when it was paused.
+        /// </summary>
+        public bool IsOutputLogPaused
+        {
+          get { return _heldLog != null; }
+          set
+          {
+            if (value == IsOutputLogPaused)
+              return;
+
+            // The whole log is held, so window, limit and communication can change during a pause.
+            _heldLog = value ? LiveLog.ToList() : null;
+            OnPropertyChanged("IsOutputLogPaused");
+            AnnounceOutputLog();
+          }
+        }
+
+        /// <summary>
+        /// The number of entries newer than the newest held one that would pass the current
+        /// window. OutputLogLimit does not apply. Zero while the log is running.
+        /// </summary>
+        public int PendingOutputCount
+        {
+          get
+          {
+            if (_heldLog == null)
+              return 0;
+
+            var held = SelectOutput(_heldLog).ToList();
+            return SelectOutput(LiveLog).Count(l => held.Count == 0 || l.LogDate > held[0].LogDate);
+          }
+        }
+
+        private static IEnumerable<Level2Log> LiveLog
+        {
+          get { return ((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log; }
+        }
+
+        // Entries of the selected communication's type inside the time window, newest first.
+        private IEnumerable<Level2Log> SelectOutput(IEnumerable<Level2Log> log)
+        {
+          return log
+            .Where(l => l.TypeOfCommunication == this._selectedCommunication.CommunicationType
+              && (_outputLogFrom == null || l.LogDate >= _outputLogFrom)
+              && (_outputLogTo == null || l.LogDate <= _outputLogTo))
+            .OrderByDescending(l => l.LogDate);
+        }
+
+        private void AnnounceOutputLog()
+        {
+          OnPropertyChanged("OutputLog");
+          OnPropertyChanged("PendingOutputCount");
+        }
+
         protected override void InitializeModel()
         {
             // Eight is the only data-bit width offered.
@@ -179,6 +306,9 @@
             SerialBaudRates = ServiceCache.SerialBaudRates
                 .Where(item => item.BaudRate != 110
                     && item.BaudRate != 150).ToList();
+
+            // Zero stands for the whole log.
+            OutputLogLimits = new List<int> {0, 50, 100, 500};
 
             // PropertyChangedEventManager holds this listener weakly, and the empty property name
             // subscribes to every property of the trouble-shoot model; the handler filters for
@@ -195,10 +325,13 @@
           {
             // Each read returns a new collection of the entries whose TypeOfCommunication matches
             // the selected communication, sorted by LogDate descending. For example, matching
-            // entries logged at 10:00 and 10:05 come out as 10:05, then 10:00.
-            return new ObservableCollection<Level2Log>
-                (((ViewModelTroubleShoot) App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log
-                .Where(l => l.TypeOfCommunication == this._selectedCommunication.CommunicationType).OrderByDescending(l => l.LogDate).ToList());
+            // entries logged at 10:00 and 10:05 come out as 10:05, then 10:00. With a limit of
+            // one, only 10:05 remains.
+            var entries = SelectOutput(_heldLog ?? LiveLog);
+            if (_outputLogLimit > 0)
+              entries = entries.Take(_outputLogLimit);
+
+            return new ObservableCollection<Level2Log>(entries.ToList());
           }
         }
 
@@ -207,7 +340,11 @@
           // Any other property change on the trouble-shoot model is ignored.
           if (e.PropertyName == "Level2Log")
           {
-            OnPropertyChanged("OutputLog");
+            // A paused log stays as it is, only the number of waiting entries moves on.
+            if (IsOutputLogPaused)
+              OnPropertyChanged("PendingOutputCount");
+            else
+              OnPropertyChanged("OutputLog");
           }
         }
 
